The formula details dialog can open with its text, remark or attached list blank, and nothing records why. An unknown formula, an unavailable database connection and a missing formula name all look like a formula that simply has no content. We want the error log to state which of these happened and for which formula and facility, while the dialog still opens and shows the same as today.

The details are filled only on the path where everything goes well. When the formula lookup returns no row, the test on dt.Rows.Count skips the assignments to txtFormulaText and txtRemarks, and the code moves on silently. The closing braces that follow the attached list have no else branches, so an unavailable connection or an empty formula name also ends the load without a trace. The empty name is a realistic case: the calling form passes e.TileData as string, which yields null whenever the tile carries something other than a string.

I want each of the three causes to leave one line through ErrorHandler.WriteError, which the layout handling here already relies on for failures that are logged only. A message box would interrupt someone opening a read-only view, and changing the status text would alter what users see, so the log is the right place. The messages share the formula, the facility and the form name, so a small private method builds that common part and takes only the reason. The reason goes in as a format argument, so braces inside a name cannot upset the formatting.

For the missing record I prefer not to log at the point where the row is found absent. The number of attached parameters tells two situations apart: zero suggests a wrong name or facility, while more than zero means parameters still refer to a formula that has no record. Since dt is reused for the attached query, I keep the first result in formulaFound and write the message after the list is filled, when dt.Rows.Count is the attached count. The cost is that an exception from the attached query would pre-empt this message, which I accept because that exception is then the more pressing problem.

Take formula 'pHAvg' in facility 'North' with no record but two attached parameters. Today the text and remark stay blank, two entries appear and nothing is logged. Afterwards the dialog looks the same, and the log gets "Incomplete details for formula 'pHAvg' of facility 'North'" followed by the form name and "no formula record found, 2 attached parameter(s) listed". With a null name and the same facility, today's load ends silently; the new line reads formula '' and gives "no formula name was given", because string.Format renders null as empty text.

A record that exists with an empty text or remark is legitimate and must stay unlogged, as must a formula with no attached parameters. A test should pin down one message for each of the three causes, none for a found formula, and unchanged control contents throughout. It still has to be checked that WriteError does not itself depend on the database, since otherwise the connection message could be lost just when it is needed.

@@ -66,8 +66,10 @@
                         DataTable dt = Sql.ReadDataTable(dataFacility.FacilitySql(strSql, _FacName, Sql), new SqlParams("@formulaName", _FormulaName, SqlDbType.VarChar));
 
                         // If no row is found, text and remarks stay empty, but the attached list
-                        // is still filled.
-                        if (dt.Rows.Count > 0)
+                        // is still filled. The miss is logged after that, because dt is reused for
+                        // the attached query and its row count belongs in the message.
+                        bool formulaFound = dt.Rows.Count > 0;
+                        if (formulaFound)
                         {
                             txtFormulaText.Text = dt.Rows[0]["FormulaText"] as string;
                             txtRemarks.Text = dt.Rows[0]["Remark"] as string;
@@ -85,10 +87,34 @@
                             string item = string.Format("{0}:{1}", dr["LocName"], dr["ParName"]);
                             listAttachedFLP.Items.Add(item);
                         }
+
+                        // A count above zero means parameters still refer to a formula without a record.
+                        if (!formulaFound)
+                        {
+                            WriteDetailsError(string.Format("no formula record found, {0} attached parameter(s) listed", dt.Rows.Count));
+                        }
+                    }
+                    else
+                    {
+                        // Without an open connection only the formula name is shown.
+                        WriteDetailsError("no open database connection");
                     }
                 }
             }
+            else
+            {
+                WriteDetailsError("no formula name was given");
+            }
         }
+
+        /// <summary>
+        /// Logs why the details are incomplete, with the formula and facility that were asked for.
+        /// </summary>
+        private void WriteDetailsError(string reason)
+        {
+            ErrorHandler.WriteError(string.Format("Incomplete details for formula '{0}' of facility '{1}' in {2}: {3}", _FormulaName, _FacName, Name, reason));
+        }
+
         private void frmCalcOrderDetails_Shown(object sender, EventArgs e)
         {
             // Layout failures are logged only, so the dialog still opens with its designer layout.
